The link device view model drifts away from its device while it is open. Links follows single additions and removals, but when the device's link collection is reset or a link is replaced, the old entries stay and the new ones never appear. A link view model that leaves the list is never disposed and can remain the selected item. DisabledWithLinks is not re-announced when links come or go, and a disposed view model still listens for ethernet state changes. Links, selection and the disabled warning should match the device at all times, with nothing left attached afterwards.

The job of this view model is to mirror the links of one device. The constructor fills Links from Device.Links, filtered by section when there is one, and from then on OnLinkCollectionChanged has to carry every later change across. The mirror is only as good as that handler, and the handler covers just part of what a collection can report.

The cause of the main problem is plain in its two branches. One runs for Add with NewItems, the other for Remove with OldItems, and anything else falls through silently. A Replace carries both old and new items and is dropped. A Reset carries no items at all and is dropped too. An ObservableCollection raises Reset from an ordinary Clear, so this is no exotic case.

Take a device without a section and with links A and B. If the wrapper clears its collection, the present handler sees Reset, matches neither branch, and Links still holds A and B. If the wrapper puts C in the place of B, the handler sees Replace and Links still holds A and B, while C never shows. With the new handling the first case leaves Links empty and the second leaves A and C.

The second gap is in the Remove branch. It finds the matching view model and takes it out of Links, and that is all. Dispose of the device view model works through Links, so a link view model that has already left is never disposed by anybody here. Whatever it holds on its wrapper probably stays attached for as long as the wrapper lives. The owner that creates these objects should also end them, and the moment they leave the list is the right one.

The third gap is DisabledWithLinks. Its comment says it is true only when there is at least one link view model and the read object is disabled, and that it is announced on reload and on ethernet state changes. So it depends on Links, yet a change to Links announces nothing. On a disabled device with no links the value is false; add the first link and it becomes true, but a bound warning keeps showing false until some unrelated event comes by. The same happens in reverse when the last link goes.

The last gap is in Dispose. The constructor subscribes to three events of the device, and Dispose detaches two of them, leaving EthernetStateModified connected. The wrapper then keeps the disposed view model reachable and goes on calling into it. The finishing step of a section builds a view model per device wrapper, so these objects are not necessarily few, and a wrapper may well outlive several of them. Detaching the third handler belongs to the same promise of leaving nothing behind.

For the handler I prefer a switch over the action, with adding and removing moved into helpers. The constructor loop and the Add branch already contain the same section filter written twice, and Replace and Reset would need it a third and fourth time. One AddLinks that takes any sequence serves all of them, including construction. The filter itself keeps its meaning: without a section every link gets a view model, with a section only those whose SectionId equals the section's object guid.

AddLinks selects FrameworkObjectWrapper of ICyclicLink through OfType, as the handler does today. The constructor loop has no such selection now, but the handler could never have added a link of another type, so the device's collection surely holds exactly that type. The parameter is the non-generic IEnumerable because NewItems and OldItems are non-generic lists, which needs one more using directive. I keep the tolerance for a null list that the two branches have.

For Replace, the order matters. A replacement wrapper may well carry the same project handle and object guid as the one it replaces, and removal searches by exactly those two values. If I added first, the search would still find the older entry because it comes earlier, but only by luck of position. Removing first makes it unambiguous. The new view model goes to the end of Links, which is how an Add behaves today even when the device inserts in the middle, so I am not introducing a new ordering rule.

For Reset I consider comparing the two lists and keeping the view models whose ids still occur. That would preserve the selection, but it is unsafe: after a Reset the collection may contain fresh wrappers for the same links, and a kept view model would go on reading the old wrapper. Matching ids does not prove the same wrapper. Dropping every entry and building again from Device.Links is simple and always right, and it also restores the device's own order. I take the entries out one at a time from a copy, so anything that listens to Links receives ordinary Remove events with the items in them.

Selection needs a word because of the disposal. SelectedItem can hold one of the link view models, and after this change such an object would be a disposed one. So when a link view model leaves, I clear SelectedItem if it still refers to that very object. I do this after taking it out of Links, since a bound list may already have picked another item by then, and that choice must survive. A selection that points to anything else is left alone.

Move stays ignored. It changes neither which links exist nor whether there are any, so it returns early without announcing DisabledWithLinks. The four other actions announce it once at the end, after Links has settled. That includes the case where a link of a different section is added and Links does not change; the extra notification costs one cheap read and gives the same value, and tracking whether the list went between empty and filled would add state for no benefit. The constructor needs no announcement, as nobody can be bound yet.

One consequence deserves a check outside this class: code that removes a link and then continues to use its view model would now be holding a disposed object. The online monitoring panel walks device.Links, which is fine as long as it does not keep the entries beyond a removal. Callers that create the view model, whether with a section or with null as the link device editor does, get the same initial Links as before. Removal still skips a link without a match and still ignores view models whose MetaObject is null, so that limit stays as it is.

A test should drive the wrapper's collection and watch the view model. Clearing must empty Links, dispose each former entry and clear a selected link; replacing must swap the entry and respect the section filter, so a replacement from another section removes without adding. Adding the first link to a disabled device must raise DisabledWithLinks with the value true, and removing the last one must raise it with false. Removing a link that is not selected must leave SelectedItem unchanged. After Dispose, raising the ethernet event must produce no notification.

@@ -3,11 +3,13 @@
  * setters write its write object and raise change notifications. The constructor builds a
  * CyclicLinkViewModel for each link of the device, keeping only the links that belong to the
  * section when one is given. After that, the wrapper's link collection events keep Links in step
- * with the device. Reload and ethernet-state events re-raise notifications for the properties that
- * depend on the read object. Dispose detaches the collection and reload handlers and disposes
- * every link view model, and Save hands off to the wrapper.
+ * with the device, and a link view model is disposed as soon as it leaves Links. Reload and
+ * ethernet-state events re-raise notifications for the properties that depend on the read object.
+ * Dispose detaches all device handlers and disposes every remaining link view model, and Save
+ * hands off to the wrapper.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// True only when the device has at least one link view model and its read object is
-        /// disabled. It is re-announced on reload and on ethernet state changes.
+        /// disabled. It is re-announced on reload, on ethernet state changes and whenever the
+        /// links of the device change.
         /// </summary>
         public bool DisabledWithLinks
         {
@@ -299,24 +302,10 @@
             Device = device;
             _section = section;
 
-            foreach (var link in Device.Links)
-            {
-                if (section != null)
-                {
-                    // Keeps only links whose SectionId matches the section's object guid, so a
-                    // section's view shows just its own links.
-                    if (link.ReadObject.SectionId == section.MetaObject.ObjectGuid)
-                    {
-                        Links.Add(new CyclicLinkViewModel(link, this, _section));
-                    }
-                }
-                else
-                {
-                    Links.Add(new CyclicLinkViewModel(link, this, null));
-                }
-            }
+            AddLinks(Device.Links);
+
             // These subscriptions keep Links and the dependent properties current after
-            // construction.
+            // construction; Dispose detaches all three again.
             Device.Links.CollectionChanged += OnLinkCollectionChanged;
             Device.Reloaded += OnDeviceObjectReloaded;
             Device.EthernetStateModified += Device_EthernetStateModified;
@@ -362,8 +351,8 @@
         }
 
         /// <summary>
-        /// Disposes the link view models after detaching the handlers, so no further collection
-        /// events add to Links.
+        /// Disposes the link view models after detaching the handlers, so no further device
+        /// events reach this view model or add to Links.
         /// </summary>
         public override void Dispose()
         {
@@ -371,6 +360,7 @@
             {
                 Device.Links.CollectionChanged -= OnLinkCollectionChanged;
                 Device.Reloaded -= OnDeviceObjectReloaded;
+                Device.EthernetStateModified -= Device_EthernetStateModified;
             }
 
             if (this.Links != null)
@@ -399,44 +389,96 @@
         }
 
         /// <summary>
-        /// Only Add and Remove actions change Links; Replace, Move and Reset are ignored. Added
-        /// links go through the same section filter that the constructor uses.
+        /// Carries every change of the device's links over to Links, except Move, which is
+        /// ignored because it changes neither the links nor their number.
         /// </summary>
         void OnLinkCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                foreach (var link in e.NewItems.OfType<FrameworkObjectWrapper<ICyclicLink>>())
-                {
-                    if (_section != null)
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddLinks(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveLinks(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The old link goes first, as its replacement may carry the same ids.
+                    RemoveLinks(e.OldItems);
+                    AddLinks(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset names no items, and the device may hold new wrappers for the same
+                    // links, so every link view model is built again.
+                    foreach (var linkViewModel in Links.ToList())
                     {
-                        if (link.ReadObject.SectionId == _section.MetaObject.ObjectGuid)
-                        {
-                            Links.Add(new CyclicLinkViewModel(link, this, _section));
-                        }
+                        RemoveLinkViewModel(linkViewModel);
                     }
-                    else
-                    {
-                        Links.Add(new CyclicLinkViewModel(link, this, _section));
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
-            {
-                // A removed link that has no matching view model is skipped.
-                foreach (var link in e.OldItems.OfType<FrameworkObjectWrapper<ICyclicLink>>())
-                {
-                    // Only a link view model whose meta object matches the removed link is
-                    // removed.
-                    var linkViewModel = Links.FirstOrDefault(l => l.MetaObject != null &&
-                                                                  (l.MetaObject.ProjectHandle == link.Handle &&
-                                                                  l.MetaObject.ObjectGuid == link.ObjectGuid));
-                    if (linkViewModel != null)
-                    {
-                        Links.Remove(linkViewModel);
-                    }
-                }
-            }
+                    AddLinks(Device.Links);
+                    break;
+                default:
+                    return;
+            }
+
+            OnPropertyChanged("DisabledWithLinks");
+        }
+
+        /// <summary>
+        /// Keeps only links whose SectionId matches the section's object guid, so a section's view
+        /// shows just its own links. Without a section every link gets a view model.
+        /// </summary>
+        private void AddLinks(IEnumerable links)
+        {
+            if (links == null)
+            {
+                return;
+            }
+
+            foreach (var link in links.OfType<FrameworkObjectWrapper<ICyclicLink>>())
+            {
+                if (_section == null || link.ReadObject.SectionId == _section.MetaObject.ObjectGuid)
+                {
+                    Links.Add(new CyclicLinkViewModel(link, this, _section));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the link view models whose meta object matches one of the given links. A link
+        /// that has no matching view model is skipped.
+        /// </summary>
+        private void RemoveLinks(IEnumerable links)
+        {
+            if (links == null)
+            {
+                return;
+            }
+
+            foreach (var link in links.OfType<FrameworkObjectWrapper<ICyclicLink>>())
+            {
+                var linkViewModel = Links.FirstOrDefault(l => l.MetaObject != null &&
+                                                              (l.MetaObject.ProjectHandle == link.Handle &&
+                                                              l.MetaObject.ObjectGuid == link.ObjectGuid));
+                if (linkViewModel != null)
+                {
+                    RemoveLinkViewModel(linkViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the link view model out of Links, clears the selection if it still points to it,
+        /// and disposes it.
+        /// </summary>
+        private void RemoveLinkViewModel(CyclicLinkViewModel linkViewModel)
+        {
+            Links.Remove(linkViewModel);
+            if (ReferenceEquals(SelectedItem, linkViewModel))
+            {
+                SelectedItem = null;
+            }
+
+            linkViewModel.Dispose();
         }
 
         /// <summary>
